A PublicKey can only be compared and fingerprinted today. Once it has been imported or taken from a keypair, there is no way to get the key itself back out as text, for example to write an authorized_keys line for a freshly generated keypair or to save a server's host key. We want a key to be exportable in the two formats that import already reads: the one-line OpenSSH format and the RFC 4716 SSH2 public key file. Both should take an optional comment. We also want the key type name, such as ssh-rsa, to be readable.

Right now the class holds one piece of state, m_data, whose comment says it is the key in the SSH wire format. Every public member hands that buffer to FlowSshC: IsEqual compares two buffers, and GetMd5, GetSha256 and GetBubbleBabble return fingerprints of it. The two factory methods, CreateFromKeypair and CreateFromData, and the internal FromHostKey all end up filling m_data. So keys go in through three doors and only fingerprints come out. A caller who generates a keypair in code and wants to hand the public half to a server administrator has no way to produce the text that goes into authorized_keys. The same is true for someone who wants to pin a host key in a file.

The data for such an export is already in m_data. The OpenSSH one-line format is the key type name, a space, the base64 of the wire blob, and optionally a space and a comment. RFC 4716 wraps the same base64 between BEGIN and END marker lines, with optional headers such as Comment before it. Both are plain encodings of the bytes this object already has, so I can build them in managed code from m_data. That means I don't need a new native entry point, and I won't assume FlowSshC offers one. Import already accepts both formats, since keys are read from .pub files and .rfc files elsewhere in the program, so the export should produce exactly those two.

The type name comes from the first field of the wire blob: a four-byte big-endian length followed by that many ASCII bytes. I'll add a small private reader, ReadWireString, that reads one such string at an offset and moves the offset past it. It checks both the four length bytes and the declared length against what is left in the buffer. If the blob is truncated it throws a FormatException instead of running off the end of the array. Keys from CreateFromData have been through the native parser, but FromHostKey wraps raw bytes a server sent, so the bounds check is worth having. The reader returns a copy, and GetAlgorithm decodes it as ASCII. I'm making GetAlgorithm public because callers will want to tell an RSA key from an Ed25519 key without parsing the export text. It is also what the OpenSSH line begins with.

GetOpenSsh(comment) joins GetAlgorithm, a space, and Convert.ToBase64String of m_data. If the comment is neither null nor empty, it appends a space and the comment. GetRfc4716(comment) writes the BEGIN marker, then an optional Comment header with the value in double quotes, then the base64 in lines of at most 70 characters, then the END marker. Each line ends with a single newline. I'm choosing 70 rather than filling up to the 72-byte line limit of the RFC because 70 is what common tools emit, so the output lines up with files people already have. Both limits become named constants next to m_data, and I'll extend the m_data comment, because the exports are now also taken of that buffer.

A comment needs care in both formats. In the OpenSSH form, a newline in the comment would start a new authorized_keys entry. In the RFC form, it would break the header structure. Quietly stripping it would change what the caller asked for, so a CheckComment helper rejects any comment containing CR or LF with an ArgumentException naming the comment parameter. Both exports run it before building anything. Other characters, including spaces and non-ASCII text, pass through. The OpenSSH format treats everything after the second space as the comment, and RFC 4716 header values are UTF-8.

The RFC also limits header lines to 72 bytes. A longer header is continued by ending a line with a backslash. A long comment is the realistic case, so AppendRfc4716Header folds the complete Comment line. As long as the rest of the line is more than 72 UTF-8 bytes, it takes as many characters as fit in 71 bytes, appends a backslash and a newline, and carries on from there. Characters are measured by their UTF-8 size, and a surrogate pair is taken as one step, so a fold never splits a character. Every character encodes to at most four bytes, so each pass makes progress. The inner loop also cannot run past the end of the string, because it only runs while more than 72 bytes remain and it stops at 71.

I considered putting the comment as an optional parameter on a single export method with a format switch. Two named methods read better at the call site, and the formats differ in more than their framing. I also considered adding a Comment property to the object, but the key has no comment of its own: the wire blob does not carry one, and CreateFromData does not keep it. Passing the comment in per call is the honest shape.

Take an Ed25519 key as an example. The blob is 4 + 11 bytes for "ssh-ed25519" plus 4 + 32 bytes of key, 51 bytes in all, which is 68 base64 characters. Today the only things a caller can get from it are the three fingerprints. With the change, GetAlgorithm returns "ssh-ed25519". GetOpenSsh(null) returns "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5…" with no trailing space. GetRfc4716(null) returns the BEGIN line, one 68-character body line, and the END line.

A 2048-bit RSA key is a bigger example. Its blob is 4 + 7 + 4 + 3 + 4 + 257 = 279 bytes, or 372 base64 characters. The RFC body is then five lines of 70 and one line of 22. With an 80-character ASCII comment, the header line "Comment: \"…\"" is 91 bytes. It folds into a first line of 71 characters plus the backslash, and a second line of the remaining 20 characters.

Nothing that callers do today changes. The constructors, the factories, IsEqual and the fingerprint methods are untouched, and so are Dispose and the PublicKeyLoadException paths. Host key checks against MD5, SHA-256 or bubble-babble strings keep working as before. The new members are additions only.

I'll also update the documentation. The class summary should say that a key can be written back out. The data parameter of CreateFromData should say that it accepts the text these exports produce, encoded as ASCII. That round trip is probably supported, since import already reads .pub and .rfc files, but it still has to be checked against the native parser for the newline-only line endings and the folded header.

A test should pin down several things. The OpenSSH export of a generated key, passed through CreateFromData, must be IsEqual to the original, and the same holds for the RFC 4716 export with and without a long comment. GetAlgorithm must match the first word of the ssh-keygen .pub file. Every RFC output line must be at most 72 bytes, and every body line at most 70. A comment containing a newline must raise ArgumentException. A multi-byte comment long enough to fold must produce lines that still decode as UTF-8.

One edge remains: a blob shorter than four bytes, or one whose declared length exceeds the buffer. That can only arrive through FromHostKey. It now yields a FormatException from GetAlgorithm and GetOpenSsh instead of an index error or garbage text.

@@ -1,5 +1,6 @@
 using FlowSshCpp;
 using System;
+using System.Text;
 using std;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	///  You don't need to allocate this object yourself. Use CreateFromKeypair to get the public part of a (typically private) keypair.
+	///  The key can be written back out with GetOpenSsh or GetRfc4716.
 	/// </summary>
 
 	public partial class PublicKey : MainBase, IDisposable
@@ -27,8 +29,14 @@
 
 
 
-		/// <summary>The key in the SSH wire format, which the fingerprints are taken of.</summary>
+		/// <summary>The key in the SSH wire format, which the fingerprints and exports are taken of.</summary>
 		private byte[] m_data;
+
+		/// <summary>The longest line RFC 4716 allows, in bytes, without line terminators.</summary>
+		private const int Rfc4716MaxLineLength = 72;
+
+		/// <summary>The length of the base64 body lines written by GetRfc4716.</summary>
+		private const int Rfc4716Base64LineLength = 70;
 
 		internal PublicKey(Keypair keypair)
 		{
@@ -82,9 +90,69 @@
 			return FlowSshC.PublicKey_GetBubbleBabble(m_data);
 		}
 
+		/// <summary>
+		/// The key type name stored at the start of the key, such as "ssh-rsa" or "ssh-ed25519".
+		/// </summary>
+		public string GetAlgorithm()
+		{
+			int offset = 0;
+			return Encoding.ASCII.GetString(ReadWireString(m_data, ref offset));
+		}
+
+		/// <summary>
+		/// The key in the one-line OpenSSH format used by authorized_keys and .pub files.
+		/// </summary>
+		/// <param name="comment">Text appended after the key, or null for none. Must not contain line breaks.</param>
+		public string GetOpenSsh(string comment)
+		{
+			CheckComment(comment);
+			string line = GetAlgorithm() + " " + Convert.ToBase64String(m_data);
+			if (!string.IsNullOrEmpty(comment))
+				line += " " + comment;
+			return line;
+		}
+
+		/// <summary>
+		/// The key in the SSH2 public key file format of RFC 4716.
+		/// </summary>
+		/// <param name="comment">Text for the Comment header, or null for none. Must not contain line breaks.</param>
+		public string GetRfc4716(string comment)
+		{
+			CheckComment(comment);
+			StringBuilder sb = new StringBuilder();
+			sb.Append("---- BEGIN SSH2 PUBLIC KEY ----\n");
+			if (!string.IsNullOrEmpty(comment))
+				AppendRfc4716Header(sb, "Comment: \"" + comment + "\"");
+			string base64 = Convert.ToBase64String(m_data);
+			for (int i = 0; i < base64.Length; i += Rfc4716Base64LineLength)
+				sb.Append(base64, i, Math.Min(Rfc4716Base64LineLength, base64.Length - i)).Append('\n');
+			sb.Append("---- END SSH2 PUBLIC KEY ----\n");
+			return sb.ToString();
+		}
+
 		private void Dispose_PublicKeyOptional()
 		{
 			ReleasePublicKey();
+		}
+
+		private static byte[] ReadWireString(byte[] data, ref int offset)
+		{
+			if (data.Length - offset < 4)
+				throw new FormatException("The public key data is truncated.");
+			uint length = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+			offset += 4;
+			if (length > (uint)(data.Length - offset))
+				throw new FormatException("The public key data is truncated.");
+			byte[] value = new byte[length];
+			Buffer.BlockCopy(data, offset, value, 0, (int)length);
+			offset += (int)length;
+			return value;
+		}
+
+		private static void CheckComment(string comment)
+		{
+			if (comment != null && (comment.IndexOf('\r') >= 0 || comment.IndexOf('\n') >= 0))
+				throw new ArgumentException("The comment must fit on a single line.", "comment");
 		}
 
 
@@ -103,7 +171,7 @@
 		/// <summary>
 		/// Creates a new public key object by importing the given exported public key data.
 		/// </summary>
-		/// <param name="data">The buffer containing exported data to import</param>
+		/// <param name="data">The buffer containing exported data to import, such as the ASCII text of GetOpenSsh or GetRfc4716</param>
 		/// <returns>If the key can not be imported from the data, throws PublicKeyLoadException, otherwise the new object.</returns>
 
 		public static PublicKey CreateFromData(byte[] data)
@@ -129,6 +197,28 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static void AppendRfc4716Header(StringBuilder sb, string header)
+		{
+			int start = 0;
+			while (Encoding.UTF8.GetByteCount(header.Substring(start)) > Rfc4716MaxLineLength)
+			{
+				int end = start;
+				int bytes = 0;
+				while (true)
+				{
+					int step = char.IsHighSurrogate(header[end]) && end + 1 < header.Length ? 2 : 1;
+					int size = Encoding.UTF8.GetByteCount(header.Substring(end, step));
+					if (bytes + size > Rfc4716MaxLineLength - 1)
+						break;
+					bytes += size;
+					end += step;
+				}
+				sb.Append(header, start, end - start).Append("\\\n");
+				start = end;
+			}
+			sb.Append(header, start, header.Length - start).Append('\n');
+		}
+
 		#pragma warning disable
 		private unsafe FlowSshCpp.PublicKey* m_flowSshCpp = null;
 		#pragma warning restore
